The mobile app can list services for a branch and ask which outlets offer a given service, but it cannot fetch one service on its own. To show a detail screen it has to page through the whole list to find the service's price and image, then make a second call for the outlets. We want an app endpoint, guarded like the other app endpoints, that returns one service for a branch. It should carry the same POS price and image the list shows, together with the service's outlets. The price and image must stay consistent between the list and the detail.

The app surface of this controller has two endpoints today, both under ValidateExternalJwt. GetServiceListForApp pages services for a branch. GetServiceOutlets returns only the branches list of one service, or a 404 with "Service not found." when GetService returns null. Nothing returns a single service in the DTO shape the app renders. So a detail screen has to reuse the list, which is paged and filtered by name, and then call the outlets endpoint separately. That is the gap I want to close.

The interesting part of the list endpoint is not the paging but the enrichment. It calls posDataAccess.GetProductDetails with the branch and the MappingCode of every service. It maps the services to ServiceDtos[] with AutoMapper. Then, for each service, it finds the POS entry whose mcode equals the MappingCode and the DTO whose id equals SERVICEID, and copies mrp and imagePath across. A detail endpoint that shows a different price from the list for the same branch would be a bug. So the detail has to go through exactly the same steps.

I could copy that loop into the new action. That is the obvious shortcut, but the two copies would then drift, for instance if the matching rule on MappingCode ever changes. Instead I pull the POS lookup, the mapping and the merge loop into one private method, MapWithPosDetails(branchId, services), which returns the enriched ServiceDtos[]. The list endpoint keeps Service[] services = result.data and then gets its response from that method. Everything after that point in the list action is untouched: the pageSize check, the PagedResponse wrapping and the plain-array branch.

I move the body of the loop into the helper unchanged, on purpose. POS is still queried before the mapping. FirstOrDefault is still used on both sides, and mrp and imagePath are still assigned straight from the POS item. The existing comments say every code asked for comes back, so a service with no POS entry gets mrp 0 and no image. I carry those comments onto the helper rather than losing them.

I keep the behaviour when something does not match, too. If a POS item or a DTO came back null, the assignment throws, and the list action's catch turns that into a 400 with the exception message. That stays true, because the helper throws into the same try block. I do not add a skip for an empty service array either. With no services, the list still calls POS with an empty code array and maps an empty array, as it does now. The point of this work is a new endpoint, not a quiet change in how the list fails.

The helper is a private method on the controller. MVC does not expose private methods as actions, so it adds no route. It uses only what the controller already holds: posDataAccess, _mapper, and the Select/ToArray and FirstOrDefault calls already in use.

The new action is GetServiceDetailForApp at route api/GetServiceDetailForApp. It takes branchId and serviceId from the query, in the same style as the other app endpoints, and carries ValidateExternalJwt like its siblings. It loads the service with daService.GetService(serviceId), the same call GetServiceOutlets and the update path of SaveService already use. If the result is null, it returns the same NotFound body as GetServiceOutlets, so the app can handle both endpoints alike. Otherwise it wraps the single service in a one-element array and passes it through MapWithPosDetails. The service's id then matches its own DTO, and its MappingCode is the only code sent to POS.

For the response shape, I return an anonymous object with two members. service is the single enriched DTO, and outlets is result.branches, which is exactly what GetServiceOutlets returns today. Putting both in one payload saves the app a second round trip. I leave GetServiceOutlets in place, because existing app builds call it. An anonymous object goes through the same response formatter that Ok already uses for the DTO arrays, so no new DTO type is needed. Adding a DTO type to the Dtos folder would also touch files beyond this one.

The branch matters more here than in the outlets call. Price and image are branch specific, since GetProductDetails is keyed by branchId. A detail request without a branch would ask POS for prices with a null or empty branch, and what comes back is then undefined. So the new action rejects a missing or whitespace branchId up front with a 400 FunctionResponse whose result is "Branch is required.". This check sits inside the try, before any data access. I do not add the same check to the list endpoint, because that would change what existing callers get today.

Some edge cases. An unknown serviceId gives 404, not 400, because the null check comes before any POS call. If POS or the data layer throws, the catch returns 400 with e.Message, like every other action here. The Service that GetService returns probably carries MappingCode and SERVICEID as fully as the rows from the paged GetServices call. The audit comparison in SaveService relies on that method returning the full stored service, but this is worth checking against the data access layer. Whether branchId is actually one of the service's branches is not checked. The branches collection's element type is not something this controller inspects, and the list endpoint does not enforce it either.

Here is one example. A list request for branch "10" returns one service with SERVICEID 7 and MappingCode "S7", and POS returns mcode "S7" with mrp 500. Today the response holds a DTO with id 7 and mrp 500, and it still does with the shared helper. The same POS call is made and the same assignment happens. A detail request for branchId "10" and serviceId 7 returns service as that same DTO with mrp 500 and the POS image path, and outlets as the service's branches. The price therefore matches the list entry by construction.

A second example covers the failure paths. A detail request with serviceId 999, for which GetService returns null, gets 404 with status "error" and result "Service not found.". A detail request with an empty branchId gets 400 with status "error" and result "Branch is required.", and no lookup is made at all.

The class header describes what the controller serves, so it needs to mention the detail endpoint and the shared enrichment step. Otherwise it would claim that only the app list merges POS data. The old inline comments about POS matching move onto the helper, and their meaning stays the same.

Tests should pin down several things. The list endpoint's output must be unchanged for paged and unpaged requests, including the page total falling back to 0 when result.total is empty. The detail endpoint must return the same mrp and imagePath as the list for the same branch and service. It must return 404 for an unknown id and 400 for a blank branch, and its outlets must equal what GetServiceOutlets returns for the same id. A mocked IPosDataAccess should also confirm that the detail action sends exactly one mapping code.

@@ -4,8 +4,10 @@
  * IPosDataAccess, and uses AutoMapper to turn Service into ServiceDtos. SaveService follows the
  * mode/data body pattern: it deletes, adds when SERVICEID is 0, or otherwise updates with audits,
  * and then pushes a "service" clear-cache command to connected clients before writing the activity
- * log. The app list merges POS prices and images into the mapped DTOs and optionally wraps them
- * with page info. Failures become 400 responses carrying the exception message.
+ * log. The app list and the app service detail both merge POS prices and images into the mapped
+ * DTOs through one shared step, so a service shows the same price and image in either place. The
+ * list optionally wraps them with page info; the detail pairs the single DTO with the service's
+ * outlets. Failures become 400 responses carrying the exception message.
  */
 using AutoMapper;
 using BelneRa.Models;
@@ -137,21 +139,7 @@
             {
                 PagedResult<Service> result = await daService.GetServices(branchId,  pageNo,  pageSize,serviceName);
                 Service[] services = result.data;
-                // Prices and image paths come from the POS store, matched on MappingCode. Every
-                // code asked for comes back, so a service with no POS entry gets mrp 0 and no
-                // image.
-                var priceDtl = await posDataAccess.GetProductDetails(branchId, services.Select(x=>x.MappingCode).ToArray());
-                // The DTOs are mapped first and then matched back to their services by id ==
-                // SERVICEID to receive the POS price and image.
-                ServiceDtos[] response = _mapper.Map<ServiceDtos[]>(services);
-
-                foreach (var item in services)
-                {
-                    var priceItem = priceDtl.FirstOrDefault(x => x.mcode == item.MappingCode);
-                    var res = response.FirstOrDefault(x => x.id == item.SERVICEID);
-                    res.mrp = priceItem.mrp;
-                    res.imagePath = priceItem.imagePath;
-                }
+                ServiceDtos[] response = await MapWithPosDetails(branchId, services);
                 // pageSize 0 returns the plain array without page info; otherwise the total is
                 // read from the first element of result.total, which is empty when nothing matches.
                 if (pageSize != 0)
@@ -165,6 +153,25 @@
             }
         }
 
+        // Maps the services to DTOs and fills each DTO's mrp and imagePath from the POS store for
+        // the given branch. Prices and image paths are matched on MappingCode. Every code asked
+        // for comes back, so a service with no POS entry gets mrp 0 and no image. The DTOs are
+        // mapped first and then matched back to their services by id == SERVICEID.
+        private async Task<ServiceDtos[]> MapWithPosDetails(string branchId, Service[] services)
+        {
+            var priceDtl = await posDataAccess.GetProductDetails(branchId, services.Select(x => x.MappingCode).ToArray());
+            ServiceDtos[] response = _mapper.Map<ServiceDtos[]>(services);
+
+            foreach (var item in services)
+            {
+                var priceItem = priceDtl.FirstOrDefault(x => x.mcode == item.MappingCode);
+                var res = response.FirstOrDefault(x => x.id == item.SERVICEID);
+                res.mrp = priceItem.mrp;
+                res.imagePath = priceItem.imagePath;
+            }
+            return response;
+        }
+
         [ValidateExternalJwt]
         [HttpGet, Route("api/GetServiceOutlets")]
         public async Task<IActionResult> GetServiceOutlets([FromQuery] int serviceId)
@@ -183,5 +190,31 @@
                 return BadRequest(new FunctionResponse() { status = "error", result = e.Message });
             }
         }
+
+        [ValidateExternalJwt]
+        [HttpGet, Route("api/GetServiceDetailForApp")]
+        public async Task<IActionResult> GetServiceDetailForApp([FromQuery] string branchId, [FromQuery] int serviceId)
+        {
+            try
+            {
+                // The price and image are branch specific, so a branch is required.
+                if (String.IsNullOrWhiteSpace(branchId))
+                    return BadRequest(new FunctionResponse() { status = "error", result = "Branch is required." });
+
+                Service result = await daService.GetService(serviceId);
+                // An unknown serviceId gives a 404, the same as GetServiceOutlets.
+                if (result == null)
+                    return NotFound(new FunctionResponse() { status = "error", result = "Service not found." });
+
+                // The single service goes through the same POS merge as the app list, so the
+                // detail shows the same price and image as the list entry for this branch.
+                ServiceDtos[] response = await MapWithPosDetails(branchId, new[] { result });
+                return Ok(new { service = response[0], outlets = result.branches });
+            }
+            catch (Exception e)
+            {
+                return BadRequest(new FunctionResponse() { status = "error", result = e.Message });
+            }
+        }
     }
 }
